When one tracker is used for several known target formulas in turn, the diagnostics of each target are lost or mixed up. Setting the next formula zeroes the evaluated, plausible and fully scored counts, while messages from all targets run together with nothing to show which belongs to which. I want the tracker class to report, for every target set so far and the current one, its formula, whether it parsed, its three counts and which messages were recorded for it. Everything read through ITargetFormulaTracker today must keep giving the same results.

The tracker holds one target at a time. Setting FormulaString clears m_parsedFormula, parses the new text and then puts m_numEvaluated, m_numScoredFully and m_numPlausible back to zero. That reset is right for the new target, but it is also the moment at which the final counts of the previous one disappear, because nothing takes a copy of them first.

The messages have the opposite problem. The header comment lists what setting a formula does, and clearing the message list is not part of it, so m_messages carries on growing across targets. After a second target has been worked on, a reader has a flat sequence of strings and no boundary between the first target's messages and the second's.

Take a tracker that is given C6H6, counts 500 evaluated, 12 plausible and 3 fully scored formulas, receives two messages, and is then given C7H8. Under the present lines the counters all read zero straight after the second assignment, the two messages are still in the list, and the numbers 500, 12 and 3 are gone unless the caller saved them beforehand. With the new behaviour the class reports two targets. The first is C6H6 with 500, 12 and 3, first message index 0 and message count 2. The second is C7H8 with zero counts, first message index 2 and message count 0.

One way out would be to empty the message list whenever a new formula is set, so that messages follow the counters. I reject that because it alters what existing readers of the interface get, and it solves the mixing by throwing more information away. Anyone who reads all the messages at the end of a sequence of targets would suddenly find only the last batch. Keeping the list whole and remembering where each target's share begins gives the separation without taking anything from those readers.

It also means the summaries need no copies of the strings. Messages are only ever appended, so an index that is valid when a target starts stays valid, and a start position plus a length describes the share completely. A caller reads the text with GetMessage, beginning at the summary's first index. The cost per closed target is one small object, which is negligible beside the messages themselves.

For the counts I take a snapshot when the target is replaced. I considered moving the live counters into a per-target object and letting the interface properties write through to it, but that would touch every counter accessor and hand out objects that change under the reader. A summary with private setters, built from the existing fields, leaves those accessors alone. The target in progress is summarized on request in the same way, so the last target can be read without setting a dummy formula after it, and a summary already handed out does not move when counting continues.

The point at which the snapshot is taken matters. If I closed the previous target at the top of the setter and the parser then threw, the counters would still hold their old values, since the reset is never reached, and the next successful assignment would record the same target a second time. So I close it after parsing, directly before the three counters are zeroed. If the parser throws, the earlier target simply stays open with its counts, and any counting that follows still goes to it. ParsedFormula is null in that situation, as it is today, because the clearing comes first.

Placing it that late has a consequence: by then m_formulaString may already contain the new Hill form. The snapshot therefore cannot use it for the target being closed. I keep a separate field with the formula text of the open target, along with whether it parsed and where its messages begin, and refresh those three only once the old target has been summarized.

The separate text also settles the case where parsing yields no molecule. The comment in the setter says that the previous formula string stays then, and I leave that alone. If C7H8 is followed by a text such as Xq? for which the parser returns null, FormulaString still reads C7H8 while the counters start from zero. Labelling the new counts C7H8 in a summary would be plainly misleading, so the summary carries Xq? and says that it was not parsed. For a formula that does parse, the summary carries the Hill form, the same text that FormulaString returns.

Before any formula has been set there is no target, and the number of targets is zero. I use a null formula text as the sign for that, which is why a null result is turned into an empty string when a target is opened; otherwise an assignment of null that gets through the parser would look like no assignment at all. Messages appended before the first formula belong to no target. They remain in the full list, and the first target's start index lies after them. Counts made before the first formula are zeroed by its assignment just as they are now.

Setting the same formula twice gives two entries. The counters restart on every assignment that gets through parsing, so each one really is a separate stretch of counting, and merging entries by formula would add together figures that the tracker deliberately keeps apart. For an index outside the range of known targets I return null rather than throw, and the doc comment says so, because a diagnostic lookup should not be able to break a calculation.

The new members are public on the class and not part of ITargetFormulaTracker. Widening the interface would force the change onto any other implementation, and that is not needed here. CompositionFinder creates its tracker with the parameterless constructor, which keeps its signature. Its m_tracker field is probably typed as the interface, so code that wants the summaries there has to hold the concrete type; that still has to be checked when someone puts them to use.

Some comments have to move with the behaviour. The header says that every member is an explicit interface implementation and can be reached only that way, which stops being true. The remark about a formula that fails to parse should also mention what the summary shows, and the comment on m_messages should state that the list only grows, since the start indexes now depend on it. Anyone who later decides to trim that list needs to see that warning.

A test should pin down the C6H6 and C7H8 sequence with its counts and message ranges, and check that the interface still shows zero counters and both messages after the second assignment. It should also cover a fresh tracker reporting no targets and null for index 0, a message appended before the first formula, an unparsed text appearing under its own name, and a summary of the current target that keeps its numbers while counting goes on. If the parser has an input that makes it throw, asserting that the number of targets does not change is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * Records a known target formula and the diagnostics gathered while candidate formulas are
- * generated for it. Every member is an explicit ITargetFormulaTracker implementation, so it can be
+ * generated for it. The ITargetFormulaTracker members are implemented explicitly, so they can be
  * reached only through that interface. Setting FormulaString parses the formula, stores its Hill
  * form and an element-to-count map, and resets the three counters, so it should be set before
- * counting starts. The message list is created on the first AppendMessage.
+ * counting starts. The message list is created on the first AppendMessage and runs on across
+ * targets. TargetCount and GetTargetSummary, which are public on the class itself, tell the counts
+ * and messages of the successive targets apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             {
                 // Clearing first means a formula that fails to parse leaves ParsedFormula null,
                 // which makes RelationshipTightener skip its checks; the previous formula string
-                // stays in that case.
+                // stays in that case, while the summary of the target reports the text that was
+                // set.
                 m_parsedFormula = null;
 
                 Molecule molecule = Molecule.Parse(value);
@@ -63,6 +66,15 @@
                     }
                 }
 
+                // The previous target is closed only after parsing, so a formula that makes the
+                // parser throw leaves it open and it is never recorded twice.
+                if (m_targetFormula != null)
+                    m_closedTargets.Add(SummarizeCurrentTarget());
+
+                m_targetFormula = (molecule != null ? m_formulaString : value) ?? string.Empty;
+                m_targetParsed = (molecule != null);
+                m_targetFirstMessage = (m_messages != null) ? m_messages.Count : 0;
+
                 // Each new target formula starts all three counters from zero.
                 m_numEvaluated = 0;
                 m_numScoredFully = 0;
@@ -122,13 +134,57 @@
         }
         #endregion
 
+        #region Target summaries
+        /// <summary>
+        /// Number of target formulas set so far, including the current one.
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                if (m_targetFormula == null)
+                    return 0;
+                return m_closedTargets.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagnostics of one target, in the order in which the targets were set. The
+        /// last index is the current target, summarized as it stands at the time of the call.
+        /// Returns null for an index outside the targets set so far.
+        /// </summary>
+        public TargetSummary GetTargetSummary(int index)
+        {
+            if (index < 0 || index >= TargetCount)
+                return null;
+            if (index < m_closedTargets.Count)
+                return m_closedTargets[index];
+            return SummarizeCurrentTarget();
+        }
+
+        private TargetSummary SummarizeCurrentTarget()
+        {
+            int messageCount = (m_messages != null) ? m_messages.Count - m_targetFirstMessage : 0;
+            return new TargetSummary(m_targetFormula, m_targetParsed, m_numEvaluated,
+                m_numPlausible, m_numScoredFully, m_targetFirstMessage, messageCount);
+        }
+        #endregion
+
         string m_formulaString;
         Dictionary<string, int> m_parsedFormula;
         /// <summary>
         /// Stays null until the first message is appended, which MessageCount treats as zero
-        /// messages.
+        /// messages. Messages are only ever appended, because the target summaries refer to them
+        /// by index.
         /// </summary>
         List<string> m_messages;
+        List<TargetSummary> m_closedTargets;
+        /// <summary>
+        /// Formula text reported for the current target; null until a target has been set.
+        /// </summary>
+        string m_targetFormula;
+        bool m_targetParsed;
+        int m_targetFirstMessage;
         int m_numEvaluated;
         int m_numPlausible;
         int m_numScoredFully;
@@ -140,6 +196,43 @@
             m_numEvaluated = 0;
             m_numPlausible = 0;
             m_numScoredFully = 0;
+            m_closedTargets = new List<TargetSummary>();
+            m_targetFormula = null;
+            m_targetParsed = false;
+            m_targetFirstMessage = 0;
+        }
+
+        /// <summary>
+        /// The diagnostics gathered for one target formula. Its values do not change afterwards.
+        /// </summary>
+        public sealed class TargetSummary
+        {
+            internal TargetSummary(string formulaString, bool isParsed, int evaluated,
+                int plausible, int fullyScored, int firstMessageIndex, int messageCount)
+            {
+                FormulaString = formulaString;
+                IsParsed = isParsed;
+                EvaluatedFormulas = evaluated;
+                PlausibleFormulas = plausible;
+                FullyScoredFormulas = fullyScored;
+                FirstMessageIndex = firstMessageIndex;
+                MessageCount = messageCount;
+            }
+
+            /// <summary>
+            /// The Hill form, or the text as it was set when IsParsed is false.
+            /// </summary>
+            public string FormulaString { get; private set; }
+            public bool IsParsed { get; private set; }
+            public int EvaluatedFormulas { get; private set; }
+            public int PlausibleFormulas { get; private set; }
+            public int FullyScoredFormulas { get; private set; }
+            /// <summary>
+            /// Index, as taken by ITargetFormulaTracker.GetMessage, of the first of the
+            /// MessageCount messages recorded for this target.
+            /// </summary>
+            public int FirstMessageIndex { get; private set; }
+            public int MessageCount { get; private set; }
         }
 
 
